While the search window is scanning or indexing, its status label only says "Scanning..." or "Indexing...". How far the work has got appears only in the tooltip, so on a large solution you have to hover to tell whether anything is moving.

Please have the label itself show progress for these two statuses: the number of files checked while scanning, and the percentage done while indexing. Keep it short, with counts of ten thousand and up in whole thousands. Where there is nothing to report yet, the label should read as it does today. Tooltips should keep their wording and exact numbers.

For SCANNING and INDEXING, showStatus assigns a fixed label and puts both numbers into the tooltip. The label is therefore identical on the first file and on the last, and the only evidence of movement sits behind a hover. The figures needed for something better already arrive as tipArg1 and tipArg2, so this is purely a matter of what the method does with them.

The two statuses carry different kinds of numbers, which decides what each label can honestly say. The indexing tooltip reads tipArg1 as done and tipArg2 as to go, so the two together make a total and a percentage follows. The scanning tooltip reads them as found and checked. Neither is a total, so any percentage there would be made up, and the count of checked files is the best sign of progress I have.

Take SCANNING with tipArg1 12 and tipArg2 340. Today the label is "Scanning..." and the tooltip is "Looking for changed files: 12 found, 340 checked." With the new lines the label becomes "Scanning... 340 checked" and the tooltip is the same sentence. I pick the checked number over the found one because found may stay at zero through a whole scan when nothing has changed, which would look exactly like a stall.

Take INDEXING with 3 and 7, the pair the existing comment uses. The label today is "Indexing..." and the tooltip says 3 done, 7 to go. The total is 10, so the new label is "Indexing... 30%". The next report, say 4 and 6, gives 40%, so the label moves without anyone hovering.

One alternative is to let callers supply the progress through textArg1, since the summary on IndexStateForSearchPanel says that number goes into the label text. That would mean changing whoever reports these statuses, and a caller that still passes something meaningless in textArg1 would suddenly have it displayed. Deriving the text from the two tooltip numbers leaves the signature alone and works for every report as it is sent now.

I append to the present wording instead of replacing it. "Scanning..." and "Indexing..." remain the start of the label, so the status is still recognisable at a glance, and when there is nothing to add the suffix is simply empty. It also means a caller that happens to look at the beginning of the text would still find what it expects, though I have no reason to think one does.

The empty cases need care. With INDEXING and both numbers at zero there is no total, and a plain division would throw, so indexProgress returns an empty string and the label stays "Indexing...". Zero done with 7 to go is different: work is known and none is finished, so "Indexing... 0%" is right. For scanning, zero checked gives no suffix, because "0 checked" tells the user nothing. Negative numbers also give no suffix, in case some caller uses one to mean unknown.

Rounding matters at the top end. With 199 done and 1 to go the exact share is 99.5 percent, and rounding to nearest would announce 100% while a file is still waiting. Integer division cuts it to 99, and since the done part is smaller than the total whenever something remains, 100% can only appear when the to-go number is zero. The sum and the product are both computed as long, so large int values cannot overflow into a nonsense percentage.

Label space is the other concern, because a status label is probably narrow. A count like 12345 would grow the text and change its last digits on every report, so shortCount turns it into "12k" while leaving 9999 in full. The cut is downwards again, so the label never claims more files than have been checked. Anyone who wants the exact figure still has the tooltip, which keeps printing tipArg2 untouched. I avoid decimals such as 12.3k, since they bring in culture-dependent separators for little gain.

On the calling side, the search form keeps an IndexStateForSearchPanel per entry in a dictionary and fills it with the status and the same three numbers. Because the new text is computed only from those arguments, a kept state passed back produces the same label as when it was first reported. No extra field is needed, and nothing has to be remembered between calls.

The form passes showStatus a status called newMaxType, while the state it fills records whichText. That suggests the displayed status can be chosen across several indexes, and I still have to check whether the numbers passed always belong to the chosen one. If they do not, the tooltip already mixes them up today and the label would now repeat the mistake more visibly. That would be for the caller to settle, since this method cannot tell which index a number came from.

Several comments become wrong or incomplete once this is in. The summary on the kept state says the tip numbers go into the tooltip, which is no longer the whole story, and the summary on showStatus should say what the label does with them and that the percentage may drop. It can drop because newly found files raise the to-go number: 5 and 5 gives 50%, and 6 and 14 then gives 30%. I would sooner document that than hold the figure at its highest value, which would need state and would be untrue.

A test should pin label and tooltip together for both statuses. For scanning I would use checked counts of 0, 1, 9999, 10000 and 12345, expecting no suffix, "1 checked", "9999 checked", "10k checked" and "12k checked". For indexing, the pairs 0 and 0, 0 and 7, 3 and 7, 199 and 1, and 7 and 0 should give no suffix, 0%, 30%, 99% and 100%. A pair of int.MaxValue on both sides should give 50%, which guards the widening to long.

@@ -1,6 +1,8 @@
 /*
  * Turns an index status code and its numbers into the search window's status-label text and
  * tooltip, and supplies the colours for the dark theme's tool strip and menus.
+ * While files are being scanned or indexed, the label itself also says how far the work has come;
+ * the tooltip keeps the exact numbers.
  * IndexStateForSearchPanel holds the same four values that showStatus takes, so a kept state can
  * be passed straight back to it. The dark renderer's colour table gives no colour of its own: each
  * property returns one of SearchForm's static colour fields whenever it is read.
@@ -15,8 +17,10 @@
 	internal class IndexStateForSearchPanel
 	{
 		/// <summary>
-		/// These fields hold showStatus's arguments in the same order: _textArg1 goes into the
-		/// label text, and _tipArg1 and _tipArg2 go into the tooltip.
+		/// These fields hold showStatus's arguments in the same order: _textArg1 is the number for
+		/// the status itself, and _tipArg1 and _tipArg2 go into the tooltip. While scanning or
+		/// indexing, the label's progress is worked out from _tipArg1 and _tipArg2 as well, so a
+		/// kept state gives the same label again.
 		/// </summary>
 		public SearchFormStatusText _stType;
 		public int _textArg1;
@@ -28,13 +32,17 @@
 	// SearchFormStatus
 	//
 	// Description:
-	//   The status label's text and tooltip for an index status.
+	//   The status label's text and tooltip for an index status. The label is kept short, so
+	//   the progress it shows is rounded; the tooltip has the numbers in full.
 	/////////////////////////////////////////////////////////////////////////////////////////
 	internal class SearchFormStatus
 	{
 		/// <summary>
 		/// Every case sets both strings. Only some cases use the numbers: textArg1 is read for
 		/// AWAITING_DISK_SPACE and INEXCLUDING, and tipArg1 and tipArg2 for SCANNING and INDEXING.
+		/// Those last two show their progress in the label too: SCANNING the number of files
+		/// checked, and INDEXING the percentage done. The percentage can go down between two calls
+		/// when more changed files have been found in the meantime.
 		/// </summary>
 		public static void showStatus(SearchFormStatusText which, int textArg1, int tipArg1, int tipArg2, ref string statusText, ref string toolTipText)
 		{
@@ -71,11 +79,14 @@
 					toolTipText = "The index has been optimized.";
 					break;
 				case SearchFormStatusText.SCANNING:
-					statusText = "Scanning...";
+					// For example, tipArg2 340 gives "Scanning... 340 checked". The number found is
+					// left to the tooltip, as it can stay at 0 for a whole scan.
+					statusText = "Scanning..." + scanProgress(tipArg2);
 					toolTipText = "Looking for changed files: " + tipArg1 + " found, " + tipArg2 + " checked.";
 					break;
 				case SearchFormStatusText.INDEXING:
-					statusText = "Indexing...";
+					// For example, tipArg1 3 and tipArg2 7 give "Indexing... 30%".
+					statusText = "Indexing..." + indexProgress(tipArg1, tipArg2);
 					// For example, tipArg1 3 and tipArg2 7 give "Indexing changed files: 3 done, 7
 					// to go."
 					toolTipText = "Indexing changed files: " + tipArg1 + " done, " + tipArg2 + " to go.";
@@ -92,6 +103,59 @@
 					toolTipText = "";
 					break;
 			}
+		}
+
+		// Counts from this value on are shown in the label in whole thousands.
+		private const int SHORT_COUNT_FROM = 10000;
+
+		/// <summary>
+		/// The text that follows "Scanning..." in the label, with its leading space. There is no
+		/// total to compare with during a scan, so this is a count and not a percentage. It is
+		/// empty until a file has been checked.
+		/// </summary>
+		private static string scanProgress(int filesChecked)
+		{
+			if (filesChecked <= 0)
+			{
+				return "";
+			}
+			return " " + shortCount(filesChecked) + " checked";
+		}
+
+		/// <summary>
+		/// The text that follows "Indexing..." in the label, with its leading space. It is empty
+		/// when the numbers give no total to take a percentage of.
+		/// </summary>
+		private static string indexProgress(int filesDone, int filesToGo)
+		{
+			if (filesDone < 0 || filesToGo < 0)
+			{
+				return "";
+			}
+
+			// The sum of two large ints does not fit in an int.
+			long total = (long)filesDone + filesToGo;
+			if (total == 0)
+			{
+				return "";
+			}
+
+			// The division rounds down, so 100% is shown only when no file is left to do.
+			long percent = filesDone * 100L / total;
+			return " " + percent + "%";
+		}
+
+		/// <summary>
+		/// A count in few characters: 9999 stays "9999", and 12345 becomes "12k". It rounds down,
+		/// so the label never claims more than has been done.
+		/// </summary>
+		private static string shortCount(int count)
+		{
+			if (count < SHORT_COUNT_FROM)
+			{
+				return count.ToString();
+			}
+			return (count / 1000) + "k";
 		}
 	}
 
